The poison room panel can only be shown as the room itself: it takes a building ID and leaves the player to click on to making poison or applying it. Code that already knows which of the two the player wants has no way to say so. Let whoever shows the room optionally ask, after the building ID, for PanelEnum.MakePoison or PanelEnum.Empoison, and have that panel follow once the room is set up. The rule about available characters, and its floating message, must hold as for a click. Showing the room with only a building ID must behave as it does today.

Show reads exactly one thing from its arguments: it unboxes args[0] as the building ID, then hands that ID and the two tab arrays to PanelBuildingRoot.Init. Anything after the first element is silently ignored. The only ways on to the MakePoison or Empoison panel are therefore the two buttons, so a shortcut elsewhere in the game can bring the player to the room but not to the work they came for. The need comes from that one unused opening in the argument list, not from anything wrong in the room's setup.

A caller could skip the room and open the MakePoison panel directly, but that would be the wrong answer. According to the class comment, each button first asks the character model for dispatchable characters and shows a localized message when none are returned. A caller going around the room would have to repeat that check, along with whatever arguments the next panel expects. Keeping the decision inside the room means the rule lives in one place, so I route a request through the same two click handlers instead of writing a second path beside them.

For the form of the request I use the existing PanelEnum values as an optional args[1]. They already name the two destinations, so callers learn no new vocabulary, and the building ID keeps its position. A boolean would read poorly at the call site and could not express "just the room" without a third state. I compare with object.Equals because the argument arrives as a plain object: a boxed value matches by value, and a null or a value of some other type simply compares unequal instead of failing on a cast.

Take building ID 12. Show(12) gives an array of length 1; today it sets up the room and stops, and afterwards the length test is false, so it does the same. Show(12, PanelEnum.MakePoison) today also just sets up the room, because the second element is never looked at. With the new lines it sets up the room and then runs OnMakePoisonBtn, which opens the MakePoison panel if someone is dispatchable and otherwise shows the message with the room still there. Show(12, null) has length 2, matches neither value, and ends with only the room.

Order matters in Show. The request has to be handled after rootComponent.Init, so that the tabs exist before another panel comes up and the player has a finished room to return to. It also means that a request nobody can carry out degrades to an ordinary visit to the room plus the message. What still has to be checked is whether the UI manager is content to open a panel while the room's own Show is running; a click never does that. It is probably fine, since the call is the last thing Show does, but it deserves a look in the running game.

I leave an unrecognised request without effect instead of throwing. Until now a second argument had no meaning, so a caller that happens to pass one should not suddenly break. Refresh stays empty too: it takes its own arguments, and giving them a meaning is a separate decision. The selected tab is also left to PanelBuildingRoot, even though both buttons sit under PoisonRoot, because the request concerns the follow-on panel and not the tab behind it. The comments on the class and on the arguments need to mention the option, as they are where a caller would look.

The tests already fetch this panel from a booted game, so that is the natural place to pin this down. I would cover the room shown with an ID only, where no further panel opens; each of the two requests with a dispatchable character, where the matching panel opens; and a request with nobody dispatchable, where the message appears and the room remains. A null or unrelated second argument should behave like the ID alone.

@@ -3,6 +3,8 @@
 /// poison and applying poison. Each button first asks the character model for dispatchable
 /// characters. If none are returned, it shows a localized floating message instead of opening the
 /// MakePoison or Empoison panel.
+/// The room can also be shown with a request for one of these two panels. That panel then follows
+/// as soon as the room is set up, under the same check as a click on its button.
 /// </summary>
 public class PanelPoisonRoom : PanelBase
 {
@@ -21,9 +23,16 @@
     public override void Show(params object[] args)
     {
         // args[0] must be the boxed int building ID.
+        // args[1] is optional: PanelEnum.MakePoison or PanelEnum.Empoison, to go straight on to
+        // that panel.
         BuildingID = (int)args[0];
         var rootComponent = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
         rootComponent.Init(this, BuildingID, ContentRootNames, ContentRootTransNames);
+        // Comes last, so that the room is complete before another panel opens.
+        if (args.Length > 1)
+        {
+            OpenRequestedPanel(args[1]);
+        }
     }
     public override void Refresh(params object[] args)
     {
@@ -34,6 +43,23 @@
     }
     public override void UnInit()
     {
+    }
+    /// <summary>
+    /// Goes on to the panel that was requested when the room was shown. It takes the same path as
+    /// the matching button, so the room stays as it is, with the floating message, if no character
+    /// is dispatchable.
+    /// </summary>
+    private void OpenRequestedPanel(object requestedPanel)
+    {
+        // Any other value, null included, leaves just the room open.
+        if (object.Equals(requestedPanel, PanelEnum.MakePoison))
+        {
+            OnMakePoisonBtn();
+        }
+        else if (object.Equals(requestedPanel, PanelEnum.Empoison))
+        {
+            OnEmpoisonBtn();
+        }
     }
     private void OnMakePoisonBtn()
     {
